A renderer that has been invalidated stays in the pool, undisposed, until someone asks for or removes that exact effect ID. If an effect is never requested again, its outdated renderer holds its resources indefinitely. There is also no way to empty the pool without knowing every ID in it.

Owners of the pool should be able to release all outdated renderers in one call and learn how many went, and to release every renderer in one call. Each release should be announced through RendererRemoved as it is today. Adding, looking up, removing and invalidating single renderers must keep behaving as they do now.

The pool maps an effect ID to a tuple of the renderer and a bool, where false means stale. Invalidate swaps the tuple for one with false in it and does nothing else. The comment there says as much: the renderer is kept and disposed lazily on the next TryGet or Remove. Both of those take a single ID, so the cleanup only happens if somebody comes back with that same ID.

For an effect that is still on display this works well, because the render manager asks TryGet first and adds a fresh renderer when the answer is no. For an effect that has scrolled away or is no longer used, the next request may never come. The stale renderer then sits in the dictionary undisposed. Thumbnail renderers probably hold graphics resources, so that is worth fixing even if each one is small.

Two operations are missing: one that releases everything stale, and one that releases everything. I call them RemoveStale and Clear. RemoveStale returns the number of renderers it removed, since an owner that sweeps periodically can use that to judge whether the sweep is worthwhile. Clear needs no result, because its outcome is always the same from the owner's point of view.

I could leave the tuples alone and have the sweep walk the whole dictionary looking for false flags. That works, but it makes the sweep cost as much as the whole pool even when nothing is stale, and it spreads more Item1 and Item2 through the class, where the reader has to remember what false stands for. Keeping the stale IDs in their own HashSet fits better. The dictionary then holds plain renderers, the set answers which ones are stale, and an empty set makes the sweep nearly free.

The price of two collections is an invariant: every stale ID must also be a key of the dictionary. Three places maintain it. Invalidate notes an ID only if the dictionary contains it, so invalidating an unknown effect remains a no-op and cannot poison a renderer added later. Remove drops the ID from both collections. Add needs no extra step, because the dictionary throws for an ID that is already present, and an absent ID cannot be in the set.

Take three effects A, B and C, all added, then A and C invalidated. Under the present lines the dictionary holds A with false, B with true and C with false, and both outdated renderers remain until TryGet or Remove is called with A and again with C. Under the new lines the dictionary holds three renderers and the set holds A and C. RemoveStale disposes those two, raises RendererRemoved for each and returns 2; a second call returns 0, and TryGet for B still yields its renderer.

Single lookups give the same answers as before. TryGet for A after its invalidation finds the entry, sees that A is in the set, removes it and returns false with a null renderer, exactly as the false flag leads to today. I keep the local variable instead of passing the caller's out parameter straight to the dictionary. Otherwise a Dispose that throws during the removal would leave the caller's variable pointing at the stale renderer, which does not happen now.

Both bulk operations go through Remove, so there is still one place that disposes a renderer and raises the event. Since Remove changes the collections, neither loop can enumerate them directly; each walks a copied list of IDs. The copy is a short list of Guids, which seems a fair cost for something that runs rarely.

Event handlers are the subtle part. A RendererRemoved handler runs in the middle of the sweep and could, in principle, replace another stale renderer with a fresh one. The copied list would still name that ID, and a blind Remove would dispose the fresh renderer. RemoveStale therefore checks the set again immediately before each removal. Clear does not need that check, since it is meant to take valid renderers too. A renderer that a handler adds under an ID already dealt with does stay in the pool after Clear, and I think that is acceptable: the handler asked for it.

A Dispose that throws is the other case to settle. Remove takes the ID out of the dictionary before disposing, and I take it out of the set at the same point, so a failing renderer is gone from both. The exception leaves the bulk call early, and the remaining renderers stay where they are, with their stale marks intact, so calling again continues with the rest. Swallowing the exception would hide a fault that a single removal reports today.

Nothing calls the two new operations yet. The render manager, which already invalidates and removes by ID, is probably the right place to sweep after a batch of changes and to clear on shutdown, but when it is safe to dispose renderers there still has to be checked. For the same reason I do not sweep automatically inside Add or Invalidate: that would dispose renderers at moments when existing callers do not expect it. The class takes no lock in any of these operations, so the bulk calls belong on the same thread as the others.

Tests should pin down the A, B, C case with its count, its two events and the survival of B. They should also cover invalidating an unknown ID and then adding it, which must give a valid renderer, and re-adding an ID after its stale renderer was removed. A handler that replaces another stale renderer during the sweep deserves a case, as does a throwing Dispose followed by a second sweep. For Clear, a mix of valid and stale renderers should all be disposed exactly once.

@@ -6,14 +6,19 @@
 {
    /// <summary>
    /// Implements a bucket of <see cref="IEffectRenderer"/>s that are stored by effect ID.
+   /// Stale renderers are released when their ID is next used, or all at once by RemoveStale.
    /// </summary>
    internal sealed class RendererPool
    {
        /// <summary>
-       /// Each entry holds the renderer and a validity flag; false marks a stale renderer that
-       /// TryGet removes.
+       /// The pooled renderers by effect ID, both valid and stale ones.
        /// </summary>
-       private readonly Dictionary<Guid, Tuple<IEffectRenderer, bool>> renderers = new Dictionary<Guid, Tuple<IEffectRenderer, bool>>();
+       private readonly Dictionary<Guid, IEffectRenderer> renderers = new Dictionary<Guid, IEffectRenderer>();
+
+       /// <summary>
+       /// The IDs of the stale renderers. Every ID in here is also a key of <see cref="renderers"/>.
+       /// </summary>
+       private readonly HashSet<Guid> staleIDs = new HashSet<Guid>();
 
        /// <summary>
        /// Raised whenever a stored <see cref="IEffectRenderer"/> has been removed and disposed.
@@ -29,7 +34,7 @@
        {
            // Throws if the ID is already present; a renderer marked stale must be removed before a
            // new one is added.
-           renderers.Add(effectID, Tuple.Create(renderer, true));
+           renderers.Add(effectID, renderer);
        }
 
        /// <summary>
@@ -41,12 +46,12 @@
        /// <returns></returns>
        public bool TryGet(Guid effectID, out IEffectRenderer renderer)
        {
-           Tuple<IEffectRenderer, bool> result;
+           IEffectRenderer result;
            if (renderers.TryGetValue(effectID, out result))
            {
-               if (result.Item2)
+               if (!staleIDs.Contains(effectID))
                {
-                   renderer = result.Item1;
+                   renderer = result;
                    return true;
                }
                
@@ -66,13 +71,14 @@
        /// <returns>A value indicating whether the specified <see cref="IEffectRenderer"/> was found and removed.</returns>
        public bool Remove(Guid effectID)
        {
-           Tuple<IEffectRenderer, bool> result;
-           if (renderers.TryGetValue(effectID, out result))
+           IEffectRenderer renderer;
+           if (renderers.TryGetValue(effectID, out renderer))
            {
-               // The entry is removed before Dispose is called, so the ID is already gone if
-               // Dispose throws.
+               // The ID is dropped from both collections before Dispose is called, so it is already
+               // gone if Dispose throws.
                renderers.Remove(effectID);
-               result.Item1.Dispose();
+               staleIDs.Remove(effectID);
+               renderer.Dispose();
                OnRendererRemoved(effectID);
                return true;
            }
@@ -86,12 +92,45 @@
        /// <param name="effectID">The effect ID.</param>
        public void Invalidate(Guid effectID)
        {
-           Tuple<IEffectRenderer, bool> existing;
-           if (renderers.TryGetValue(effectID, out existing))
+           if (renderers.ContainsKey(effectID))
            {
-               // The renderer is kept and only flagged, so it is disposed lazily on the next
-               // TryGet or Remove.
-               renderers[effectID] = Tuple.Create(existing.Item1, false);
+               // The renderer is kept and only its ID is noted, so it is disposed lazily on the next
+               // TryGet or Remove, or by RemoveStale or Clear.
+               staleIDs.Add(effectID);
+           }
+       }
+
+       /// <summary>
+       /// Removes every stale <see cref="IEffectRenderer"/> from the pool and keeps the valid ones.
+       /// </summary>
+       /// <returns>The number of renderers that were removed.</returns>
+       public int RemoveStale()
+       {
+           int removed = 0;
+
+           // The IDs are copied because Remove changes the set.
+           foreach (Guid effectID in new List<Guid>(staleIDs))
+           {
+               // A RendererRemoved handler may have replaced this renderer with a valid one in the
+               // meantime, which must be kept.
+               if (staleIDs.Contains(effectID) && Remove(effectID))
+               {
+                   removed++;
+               }
+           }
+
+           return removed;
+       }
+
+       /// <summary>
+       /// Removes every <see cref="IEffectRenderer"/> from the pool, whether valid or stale.
+       /// </summary>
+       public void Clear()
+       {
+           // The IDs are copied because Remove changes the dictionary.
+           foreach (Guid effectID in new List<Guid>(renderers.Keys))
+           {
+               Remove(effectID);
            }
        }
 
